When a workstation change or closing the control settles a done feedback row on a partially produced job, the job's guides are only selected if that job was picked automatically. If the operator picks the job in the chooser dialog, the row gets the job but its guides are never selected, so the guide data depends on how the job was found. A row that joins a tracking job without any guide assembly also fails with an exception, which cuts off the rows after it. Guide selection should behave the same for every job a row joins.

The part of DataSourceListChanged that matters here works on a done row whose CHJ_ID is still empty and decides which job the row joins. There are three ways to reach a job. The operator can pick one in FormUserProductionChooseManager, the single partially produced candidate can be taken without asking, or a row that is entirely in checking can join the first tracking job of its assembly.

The guide work belongs to that decision, but it is written separately in two of the three ways and is absent from the third. The automatic path calls SetGuidInfos with the first candidate and then one of the two SetTrackingJobSelectedGuids methods. The tracking path has its own copy of the same calls. The chooser path stores frm.SelectedIdJob, the quantity and the detail fields, and never touches the guides.

Take a row with a positive PARTIAL_PROD_QTY during a workstation change, with two candidate jobs whose CHJ_ID values are 41 and 57. The operator picks 57 with a quantity of 2. Today PartialProductionJobId becomes 57 and INPUT_QTY becomes 2, but SetGuidInfos is not called and no guides are selected for job 57. If 57 were the only candidate and no spare quantity remained, the same row would get its guides.

I see no reason in the code for that difference. The condition on the automatic path is that the workstation is changing or the control is closing, and both can be true while the chooser is open. Whether the operator confirmed the job or the code took the only one available says nothing about whether the job's guides are needed.

The two existing copies also disagree with each other. The automatic path checks that pce.GuidAssemblies.Count is above 0 before it calls First(). The tracking path calls First() straight after SetGuidInfos. For a row with CHECKING_QTY 5 and REMAINING_QTY 5 that joins tracking job 12, an empty GuidAssemblies makes First() throw an InvalidOperationException. TrackingToJoinJobId is already 12 by then, but the exception leaves the loop, so later rows are not settled and btnGuid.Enabled is not assigned.

The smallest remedy would be a third copy of the guide calls in the chooser branch and a Count check in the tracking branch. I decide against it, because separate copies are exactly how the paths drifted apart. Instead, each path records the job it settled on in joinedJobId, and one block after the partial and tracking branches selects the guides for that job.

A private helper method taking the row and the job is the other obvious shape. The row and the candidate table are only handled through var here, so a helper signature would have to name types that this code never names. Keeping the block inside the loop avoids guessing them, and since all paths meet at the end of the CHJ_ID check, one block is enough anyway.

For the shared block to see the candidates, posiblePartiallyJobs has to be declared before the branches instead of once in each. It still starts from GetEmptyTable, which gives it the type that all the lookups already assign to. The cost is that GetEmptyTable now also runs for a done row that ends up needing no lookup. I expect an empty table to be cheap, but that is an inference.

With the table declared further out, the partial lookup can also lose its repetition. Today three branches call GetPartiallyProducedByPcsId with the same arguments, and one calls GetPartiallyProducedForAssembly. The assembly lookup needs guide detail to be on, one of the two flags to be set and a positive PART_KEYDI_ID. I write that as one condition with a single else, so each combination still reaches the same lookup as before. The tracking branch gets the same flattening, with its conditions in their present order.

The shared block looks the job up in posiblePartiallyJobs by CHJ_ID instead of using index 0, because the chosen job can be any of the candidates. In the example, joinedJobId is 57, so the block finds the second job, passes it to SetGuidInfos and calls SetTrackingJobSelectedGuidsForAssembly with 57 and the first guide assembly. For the automatic and tracking paths the match is the first job in the table, which is the one they use now. If both flags are set, the workstation change still wins, as it does in both present copies.

Several cases must select nothing. When the chooser is confirmed without a job, the row gets PartialProductionJobId -1 and joinedJobId stays 0. Cancelling the chooser also leaves it at 0. When neither flag is set, as when an operator ticks a row during normal work, the block is skipped and the row only receives its job. For tracking job 12 with no guide assembly, the row keeps TrackingToJoinJobId 12, the selection call is skipped and the loop goes on.

One limit remains on purpose. A row whose PartialQuantityChosen is already true does not go through the job choice again, so a job settled before a workstation change does not get its guides when the change comes. Selecting them at that point would repeat the selection on each later list change and might overwrite guides the operator has picked since. That is a separate decision, and I would not hide it in this work.

Nothing outside this handler needs to follow. Other code in the program constructs FormFeedbackManager, calls its static ValidateBar and calls OpenOptions, and none of those signatures move. The comments that describe where guide data is attached do have to change, because that place is now shared by all three paths. The summary of the method should also say that guides depend on the joined job and not on how it was picked.

A test should pin down the chooser case first: with two candidates and a workstation change, picking the second must select guides for the second job's id and not for the first. The same choice while only closing must go through SetTrackingJobSelectedGuidsForSubAssembly. Then a tracking job with no guide assembly must leave TrackingToJoinJobId set and let a following done row be settled. Finally, confirming without a job, cancelling, and choosing with both flags off must each result in no guide selection at all.

@@ -4,8 +4,10 @@
  * import and, for each plate file it reports, either allocates the produced parts or asks the
  * operator, then archives the files not kept as partially produced. DataSourceListChanged
  * refreshes the filters. For each done feedback row of the active piece, it settles which
- * partially produced or tracking job the row joins, sometimes through a chooser dialog, and it
- * reads the shared _isWorkstationChanging and _isClosing flags to pick the lookup.
+ * partially produced or tracking job the row joins, sometimes through a chooser dialog, and then
+ * selects the guides of that job in one place, whichever way the job was found. It reads the
+ * shared _isWorkstationChanging and _isClosing flags to pick the lookup and to decide whether
+ * guides are selected at all.
  */
 using ElnoRa.Data;
 using ValvoNia.Base;
@@ -163,6 +165,11 @@
         /// <summary>
         /// Runs on every list change but does most of its work only when the changed property is
         /// the one named below. The filter count is refreshed first on every change.
+        /// A done row can reach its job in three ways: the operator picks it in the chooser, the
+        /// only partially produced candidate is taken, or the row joins the first tracking job of
+        /// its assembly. During a workstation change or a close, the guides of the joined job are
+        /// selected in the same way for all three.
+        /// An error while a row is settled is shown and ends the handling of the rows after it.
         /// </summary>
         private void DataSourceListChanged(object a, System.ComponentModel.ListChangedEventArgs c)
         {
@@ -212,6 +219,13 @@
                                     // are.
                                     if (pce.CHJ_ID.IsNullOrDbNull())
                                     {
+                                        // Shared by the partial and the tracking branch. Each
+                                        // branch fills the candidates and, when the row joins one
+                                        // of them, records its id in joinedJobId. The guide
+                                        // selection after the branches works from these two, and
+                                        // an id of 0 means that the row joined no job.
+                                        var posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetEmptyTable(null);
+                                        int joinedJobId = 0;
                                         if ((pce.PARTIAL_PROD_QTY).ToInt32(0) > 0)
                                         {
                                             // PartialQuantityChosen makes the job choice happen
@@ -219,31 +233,18 @@
                                             // again.
                                             if (!pce.PartialQuantityChosen)
                                             {
-                                                var posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetEmptyTable(null);
                                                 // The assembly-scoped lookup applies only when all
                                                 // of these hold: guide detail is on for the
                                                 // workstation, the workstation is changing or the
                                                 // control is closing, and the row has a positive
-                                                // KEYDI id. Every other path lists the piece's
-                                                // partially produced jobs by PCS_ID.
-                                                if (WsParamGetter.IsFeedbackGuidDetail(Context.WsId))
-                                                {
-                                                    if (_isWorkstationChanging || _isClosing)
-                                                    {
-                                                        if ((pce.PART_KEYDI_ID).ToInt32(0) > 0)
-                                                        {
-                                                            posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetPartiallyProducedForAssembly((pce.PCS_ID).ToInt32(0), (pce.PART_KEYRI_ID).ToInt32(0),
-                                                            (pce.PART_KEYDI_ID).ToInt32(0), null);
-                                                        }
-                                                        else
-                                                        {
-                                                            posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetPartiallyProducedByPcsId((pce.PCS_ID).ToInt32(0), null);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetPartiallyProducedByPcsId((pce.PCS_ID).ToInt32(0), null);
-                                                    }
+                                                // KEYDI id. In every other case the piece's
+                                                // partially produced jobs are listed by PCS_ID.
+                                                if (WsParamGetter.IsFeedbackGuidDetail(Context.WsId)
+                                                    && (_isWorkstationChanging || _isClosing)
+                                                    && (pce.PART_KEYDI_ID).ToInt32(0) > 0)
+                                                {
+                                                    posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetPartiallyProducedForAssembly((pce.PCS_ID).ToInt32(0), (pce.PART_KEYRI_ID).ToInt32(0),
+                                                    (pce.PART_KEYDI_ID).ToInt32(0), null);
                                                 }
                                                 else
                                                 {
@@ -271,6 +272,10 @@
                                                         // from the job's first detail row.
                                                         if (frm.SelectedIdJob > 0)
                                                         {
+                                                            // The operator can pick any of the candidates, so
+                                                            // the guide selection below needs the id of the
+                                                            // chosen job, not the first one of the list.
+                                                            joinedJobId = frm.SelectedIdJob;
                                                             pce.PartialProductionJobId = frm.SelectedIdJob;
                                                             pce.PartialProductionQuantity = frm.Quantity;
                                                             pce.INPUT_QTY = frm.Quantity;
@@ -286,6 +291,8 @@
                                                             // capped at the spare quantity. For example, input
                                                             // 8, remaining 10, checking 3 and partial 4 give
                                                             // min(8, 3), which is 3.
+                                                            // joinedJobId stays 0 here, so no guides are
+                                                            // selected for the row.
                                                             pce.PartialProductionJobId = -1;
                                                             pce.PartialProductionQuantity = 0;
                                                             pce.INPUT_QTY = System.Math.Min(pce.INPUT_QTY.ToInt32(0),
@@ -311,32 +318,14 @@
                                                         // The first candidate is used. Both its quantity and
                                                         // its detail fields come from that job's first
                                                         // detail row.
-                                                        pce.PartialProductionJobId = posiblePartiallyJobs[0].CHJ_ID.ToInt32(0);
-                                                        var gui = NormeLin.Plm.Feedback.CheckingProductionDetail_Factory.GetByJobId(posiblePartiallyJobs[0].CHJ_ID.ToInt32(0),
-                                                        null).GetFirst();
+                                                        joinedJobId = posiblePartiallyJobs[0].CHJ_ID.ToInt32(0);
+                                                        pce.PartialProductionJobId = joinedJobId;
+                                                        var gui = NormeLin.Plm.Feedback.CheckingProductionDetail_Factory.GetByJobId(joinedJobId, null).GetFirst();
                                                         pce.PartialProductionQuantity = gui.CHD_QTY.ToInt32(0);
                                                         pce.INPUT_QTY = gui.CHD_QTY.ToInt32(0);
                                                         pce.INPUT_CST = gui.CHD_TRA.ToString();
                                                         pce.INPUT_SUPPLIER = gui.CHD_SUPPLIER.ToString();
                                                         pce.INPUT_DES = gui.CHD_DES.ToString();
-                                                        // Guide data is attached only while the workstation
-                                                        // is changing or the control is closing. A
-                                                        // workstation change selects guides for the
-                                                        // assembly, while closing alone selects them for the
-                                                        // subassembly.
-                                                        if (_isWorkstationChanging || _isClosing)
-                                                        {
-                                                            pce.SetGuidInfos(posiblePartiallyJobs[0]);
-                                                            if (pce.GuidAssemblies.Count > 0)
-                                                            {
-                                                                if (_isWorkstationChanging)
-                                                                    CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForAssembly(posiblePartiallyJobs[0].CHJ_ID.ToInt32(0),
-                                                                    pce.GuidAssemblies.First());
-                                                                else
-                                                                    CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForSubAssembly(posiblePartiallyJobs[0].CHJ_ID.ToInt32(0),
-                                                                    pce.GuidAssemblies.First());
-                                                            }
-                                                        }
                                                     }
                                                 }
                                             }
@@ -348,28 +337,44 @@
                                             // first tracking job found for its assembly. This
                                             // happens only with guide detail on and during a
                                             // workstation change or close.
-                                            if (pce.CHECKING_QTY.ToInt32(0) == pce.REMAINING_QTY.ToInt32(0))
+                                            if (pce.CHECKING_QTY.ToInt32(0) == pce.REMAINING_QTY.ToInt32(0)
+                                                && WsParamGetter.IsFeedbackGuidDetail(Context.WsId)
+                                                && (_isWorkstationChanging || _isClosing))
                                             {
-                                                if (WsParamGetter.IsFeedbackGuidDetail(Context.WsId))
-                                                {
-                                                    if (_isWorkstationChanging || _isClosing)
-                                                    {
-                                                        var posiblePartiallyJobs = NormeLin.Plm.Feedback.CheckingProductionJob_Factory.GetEmptyTable(null);
-                                                        posiblePartiallyJobs = CheckingProductionJob_Factory.GetTrackingForAssembly((pce.PCS_ID).ToInt32(0), (pce.PART_KEYRI_ID).ToInt32(0),
-                                                        (pce.PART_KEYDI_ID).ToInt32(0), null);
-                                                        if (posiblePartiallyJobs != null && posiblePartiallyJobs.Any())
-                                                        {
-                                                            // Recording the tracking job id ties the row to that
-                                                            // job. The guide selection call again depends on
-                                                            // whether the workstation is changing.
-                                                            pce.TrackingToJoinJobId = posiblePartiallyJobs[0].CHJ_ID.ToInt32(0);
-                                                            pce.SetGuidInfos(posiblePartiallyJobs[0]);
-                                                            if (_isWorkstationChanging)
-                                                                CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForAssembly(posiblePartiallyJobs[0].CHJ_ID.ToInt32(0), pce.GuidAssemblies.First());
-                                                            else
-                                                                CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForSubAssembly(posiblePartiallyJobs[0].CHJ_ID.ToInt32(0), pce.GuidAssemblies.First());
-                                                        }
-                                                    }
+                                                posiblePartiallyJobs = CheckingProductionJob_Factory.GetTrackingForAssembly((pce.PCS_ID).ToInt32(0), (pce.PART_KEYRI_ID).ToInt32(0),
+                                                (pce.PART_KEYDI_ID).ToInt32(0), null);
+                                                if (posiblePartiallyJobs != null && posiblePartiallyJobs.Any())
+                                                {
+                                                    // Recording the tracking job id ties the row to
+                                                    // that job.
+                                                    joinedJobId = posiblePartiallyJobs[0].CHJ_ID.ToInt32(0);
+                                                    pce.TrackingToJoinJobId = joinedJobId;
+                                                }
+                                            }
+                                        }
+                                        // Guide data is attached only while the workstation is
+                                        // changing or the control is closing, and only when the
+                                        // row has just joined a job. It does not matter whether
+                                        // the operator picked the job, it was the only candidate
+                                        // or it is a tracking job.
+                                        if (joinedJobId > 0 && posiblePartiallyJobs != null && (_isWorkstationChanging || _isClosing))
+                                        {
+                                            var joinedJob = posiblePartiallyJobs.FirstOrDefault(job => job.CHJ_ID.ToInt32(0) == joinedJobId);
+                                            if (joinedJob != null)
+                                            {
+                                                pce.SetGuidInfos(joinedJob);
+                                                // A job can come without any guide assembly. The
+                                                // row then keeps its job and there is nothing to
+                                                // select.
+                                                if (pce.GuidAssemblies.Count > 0)
+                                                {
+                                                    // A workstation change selects guides for the
+                                                    // assembly, while closing alone selects them
+                                                    // for the subassembly.
+                                                    if (_isWorkstationChanging)
+                                                        CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForAssembly(joinedJobId, pce.GuidAssemblies.First());
+                                                    else
+                                                        CheckingProductionGuid_Factory.SetTrackingJobSelectedGuidsForSubAssembly(joinedJobId, pce.GuidAssemblies.First());
                                                 }
                                             }
                                         }
